The server's reply handler in the local-change sync does two unrelated hand-overs inside one method: tutorials and team. The team check is one long condition that inlines what "the team has not changed since it was sent" means. The copying of the team at construction is also an inline ternary round-trip that says nothing about why it is done. This makes it hard to see, and to change safely, when each kind of local change becomes the server's.

I want each hand-over readable on its own, with the "same team" and "copy of a team" ideas stated once. Behaviour must stay exactly as it is today.

When the task is built, the constructor takes a snapshot of the two kinds of local change. The tutorials are cloned. The team is copied by converting it to a `GTeam` and back with `NetDataUtil.ToTeamData(NetDataUtil.ToGTeam(...))`, all inside a null-checking ternary. When the reply arrives, `OnLocalChange_Re` does two separate things in one body. It moves the sent tutorials into `data.net.tutorials` and drops the local tutorials if their count still matches. Then, under a four-part condition, it moves the local team into `data.net.team` and clears it, but only if the local team still has the same `teamindex` and the same `cards` sequence as the one that was sent.

The awkwardness is that two independent rules sit in one method, and the rule for the team is a single long boolean. That boolean mixes null checks with the real meaning, "unchanged since sent". The copy in the constructor likewise hides its intent in a conversion round-trip. Anyone adding another kind of local change would have to grow both the constructor and the reply handler in the same tangled way.

My plan is to split the reply handler into one step per kind of change, so each has its own small method that reads as a rule. The tutorials step returns early when no tutorials were snapshotted and otherwise keeps its existing count comparison and comment. The team step asks a helper whether the local team is still the same as the sent one, and the helper carries the null checks. The constructor's team line calls a copy helper that does the round-trip and handles null. The comment about the team screen editing in place still applies to that line, so it stays.

I considered folding the comparison into a method on `DataRoleTeam` or on `NetDataUtil`. Both live outside this class, and the comparison has a meaning only for this task's "changed meanwhile" rule, so private static helpers here are the right scope. I also considered merging the tutorial and team steps into one generic "commit if unchanged" shape. Their rules differ, though: a count comparison against an exact sequence comparison, and the tutorials go to the server data even when the local ones are kept. A shared abstraction would blur that difference.

The new `SameTeam(local.team, team)` returns false if either side is null, which covers the original `team != null && local.team != null`. It then compares `teamindex` and `cards.SequenceEqual` exactly as before. The order of the null checks changes slightly, but they have no side effects, so the outcome is the same. `CopyTeam(null)` returns null, just as the ternary did.

Take an example where the task sent team index 2 with cards [5, 7], and the player then switched the local team to index 3. The present condition fails on `local.team.teamindex == team.teamindex`, so `local.team` is kept and `data.net.team` is untouched. Under the new lines, `SameTeam` returns false at the same comparison with the same result. For tutorials, suppose 4 ids were sent and the local list now holds 5. Both versions set `data.net.tutorials` to the 4 sent ids and keep the local 5, because 5 is not 4.

Nothing outside the class changes. `HasChange` and the public constructor keep their signatures, so the caller that builds the task and checks `online && sync.HasChange` behaves as it does today. `RemoteTaskBegin`, the protocol message and the transaction type stay untouched.

A test should pin down four cases. First, a team left unchanged between construction and reply moves into `data.net.team` and clears the local one. Second, a team whose index or card order changed stays local. Third, a null local team at reply time does nothing. Fourth, the tutorials keep their count rule, including the case where only tutorials were snapshotted and the team was null.

@@ -19,7 +19,12 @@
         {
             tutorials = data.localchange.tutorials != null ? data.localchange.tutorials.Clone() : null;
             // A copy: the team screen changes the team in place.
-            team = data.localchange.team != null ? NetDataUtil.ToTeamData(NetDataUtil.ToGTeam(data.localchange.team)) : null;
+            team = CopyTeam(data.localchange.team);
+        }
+
+        private static DataRoleTeam CopyTeam(DataRoleTeam source)
+        {
+            return source != null ? NetDataUtil.ToTeamData(NetDataUtil.ToGTeam(source)) : null;
         }
 
         public bool HasChange
@@ -48,22 +53,43 @@
 
         private void OnLocalChange_Re(LocalChange_Re re)
         {
-            DataLocalChange local = data.localchange;
-            if (tutorials != null)
+            CommitTutorials(data.localchange);
+            CommitTeam(data.localchange);
+            SetFinishAccept(null);
+        }
+
+        /// <summary>
+        /// The sent tutorials are the server's now; the local ones go unless more were played since.
+        /// </summary>
+        private void CommitTutorials(DataLocalChange local)
+        {
+            if (tutorials == null)
             {
-                data.net.tutorials = tutorials;
-                // Tutorials are only ever added: as many as were sent means none since.
-                if (local.tutorials != null && local.tutorials.ids.Count == tutorials.ids.Count)
-                {
-                    local.tutorials = null;
-                }
+                return;
             }
-            if (team != null && local.team != null && local.team.teamindex == team.teamindex && local.team.cards.SequenceEqual(team.cards))
+            data.net.tutorials = tutorials;
+            // Tutorials are only ever added: as many as were sent means none since.
+            if (local.tutorials != null && local.tutorials.ids.Count == tutorials.ids.Count)
+            {
+                local.tutorials = null;
+            }
+        }
+
+        /// <summary>
+        /// The local team moves into the server's data, unless it was changed after it was sent.
+        /// </summary>
+        private void CommitTeam(DataLocalChange local)
+        {
+            if (SameTeam(local.team, team))
             {
                 data.net.team = local.team;
                 local.team = null;
             }
-            SetFinishAccept(null);
+        }
+
+        private static bool SameTeam(DataRoleTeam a, DataRoleTeam b)
+        {
+            return a != null && b != null && a.teamindex == b.teamindex && a.cards.SequenceEqual(b.cards);
         }
     }
 }
